The connection filter has three filter properties: the displayed schemas, the visible collections and the public synonyms switch. Once one has been changed, nothing puts it back. A property grid cannot offer its Reset command for them, and it treats even untouched values as changed. Make each of the three resettable to the value a new object has, and have untouched ones recognised as unchanged. Code should also be able to reset all three at once on an existing object, leaving its other settings alone. The saved XML must stay exactly as it is now.

The three properties marked with OracleFilterProperty are plain get/set wrappers around fields. Each has a clear starting value: m_vSchemas starts as an empty array, m_vVisibileCollections starts null, and m_vDisplayPublicSynonyms is an uninitialised bool, so false. That knowledge lives only in the field declarations. A user who has narrowed the schemas has to empty the list by hand, and code that wants the starting state back has to know and repeat all three values.

The component model already has a convention for this. A reflected property descriptor looks for a DefaultValue attribute and, failing that, for a parameterless method called Reset plus the property name and one called ShouldSerialize plus the property name. None of the three properties has any of these, so CanResetValue answers false and ShouldSerializeValue answers true whatever the value is. This matters here because the connection data class gets its property list from TypeDescriptor.GetProperties on this very type, so the descriptors it receives can carry the new ability without any change on that side.

The shorter route would be DefaultValue(false) on DisplayPublicSynonyms, but XmlSerializer reads that attribute as well and omits an element whose value equals the default. Saved settings would then lose an element they have today. An array default such as the one for Schemas cannot sensibly be expressed that way either, since the descriptor compares with Equals and two empty arrays are not equal. The method pair covers all three properties in the same manner.

The method pair has the same trap in a subtler form. XmlSerializer also honours a ShouldSerialize method, but only a public one, while the descriptor finds non-public ones too. So I make the ShouldSerialize methods private and say why in a comment, because a later reader could easily make them public for symmetry and silently drop the empty DisplayedSchemas element. The Reset methods can be public: the serializer takes no notice of them, and code may want to call them directly.

Take Schemas holding "HR" and "SALES". Today its descriptor gives CanResetValue false, and ResetValue leaves both entries in place. With the new methods CanResetValue gives true, ResetValue leaves an array of length 0, and CanResetValue then gives false. On an untouched object ShouldSerializeValue is true today for all three properties; afterwards it is false for all three. A grid that shows changed values in bold will therefore stop doing so for untouched ones, which is a visible difference and the intended one.

The odd case is a null Schemas, which the setter accepts. A new object has an empty array there, not null, so I count null as changed and let reset replace it with an empty array. ResetSchemas creates a new array each time, so no two objects end up sharing one. For VisibileCollections reset means null, as on a new object. Code that reads it probably copes with null already for that reason, but the places that read it after the user has worked with the grid still have to be checked.

Resetting everything in one go deserves its own method because of s_vConnectionFilterProperties. It is a public static field, and replacing the object in it would leave anyone who holds the old reference with the old filter. ResetFilterProperties works on the object itself and calls the three single resets, so the starting values are not written out yet again. It leaves the connection name, display name, debug order and integrated security flag alone, since those describe the connection rather than the filter.

Tests should go through TypeDescriptor rather than call the methods directly, because a misspelt method name compiles and simply never gets found; the spelling VisibileCollections makes that a real risk. For each property they should check CanResetValue before a change, after it and after ResetValue, plus the null Schemas case. One more should serialize a new object and pin that the empty DisplayedSchemas element and the false DisplayPublicSynonyms element are still written. A last one should call ResetFilterProperties on an object with every setting filled and confirm that only the three filter values move.

@@ -24,7 +24,7 @@
     protected string m_vConnectionDisplayName;
     public string ConnectionDisplayName { get { return m_vConnectionDisplayName; } set { m_vConnectionDisplayName = value; } }
     /// <summary>
-    /// Starts as an empty array, so Schemas is not null on a fresh object.
+    /// Starts as an empty array, so Schemas is not null on a fresh object or after ResetSchemas.
     /// </summary>
     protected string[] m_vSchemas = new string[] { };
     /// <summary>
@@ -33,6 +33,17 @@
     [OracleFilterProperty, OracleDisplayName ("StrProperty_ConnectionDisplayedSchemas_DisplayName")]
     [System.Xml.Serialization.XmlArray (ElementName = "DisplayedSchemas"), System.Xml.Serialization.XmlArrayItem (ElementName = "DS")]
     public string[] Schemas { get { return m_vSchemas; } set { m_vSchemas = value; } }
+    /// <summary>
+    /// Puts Schemas back to the empty array of a fresh object. TypeDescriptor finds the Reset and
+    /// ShouldSerialize methods by name, so they must follow the name of their property.
+    /// </summary>
+    public void ResetSchemas () { m_vSchemas = new string[] { }; }
+    /// <summary>
+    /// Tells TypeDescriptor whether Schemas differs from a fresh object. Must stay private, like the
+    /// other ShouldSerialize methods here: XmlSerializer obeys public ones and would then leave
+    /// elements out of the XML.
+    /// </summary>
+    private bool ShouldSerializeSchemas () { return m_vSchemas == null || m_vSchemas.Length > 0; }
 
     /// <summary>
     /// Starts null and is serialized under the element name VisibileCollections.
@@ -41,11 +52,27 @@
     [OracleFilterProperty, OracleDisplayName ("StrProperty_ConnectionVisibleCollections_DisplayName")]
     [System.Xml.Serialization.XmlElement (ElementName = "VisibileCollections")]
     public OracleConnectionNodesVisibility VisibileCollections { get { return m_vVisibileCollections; } set { m_vVisibileCollections = value; } }
+    /// <summary>
+    /// Puts VisibileCollections back to null, as on a fresh object.
+    /// </summary>
+    public void ResetVisibileCollections () { m_vVisibileCollections = null; }
+    /// <summary>
+    /// Tells TypeDescriptor whether VisibileCollections has been set. Must stay private.
+    /// </summary>
+    private bool ShouldSerializeVisibileCollections () { return m_vVisibileCollections != null; }
 
 
     protected bool m_vDisplayPublicSynonyms;
     [OracleFilterProperty, OracleDisplayName ("StrProperty_ConnectionDisplayPubSyn_DisplayName")]
     public bool DisplayPublicSynonyms { get { return m_vDisplayPublicSynonyms; } set { m_vDisplayPublicSynonyms = value; } }
+    /// <summary>
+    /// Puts DisplayPublicSynonyms back to false, as on a fresh object.
+    /// </summary>
+    public void ResetDisplayPublicSynonyms () { m_vDisplayPublicSynonyms = false; }
+    /// <summary>
+    /// Tells TypeDescriptor whether DisplayPublicSynonyms is switched on. Must stay private.
+    /// </summary>
+    private bool ShouldSerializeDisplayPublicSynonyms () { return m_vDisplayPublicSynonyms; }
 
 
     /// <summary>
@@ -55,6 +82,18 @@
 
     // Static (global container) object.
     public static OracleConnectionDataProperties s_vConnectionFilterProperties = new OracleConnectionDataProperties ();
+
+    /// <summary>
+    /// Puts the three filter properties back to what a fresh object has. Works on this same object,
+    /// so everyone who holds it sees the reset. DebugOrder, IntegratedSecurity, ConnectionName and
+    /// ConnectionDisplayName are not filter properties and stay as they are.
+    /// </summary>
+    public void ResetFilterProperties ()
+    {
+      ResetSchemas ();
+      ResetVisibileCollections ();
+      ResetDisplayPublicSynonyms ();
+    }
 
     /// <summary>
     /// Copies value fields directly and reference fields only when they hold something. For
